The two web views on the digital investing page lose their text styling whenever their app style gives no usable font family. The disclosure then shows without its grey text, link colour and text size. The learn-more label shows with no colour and no underline, so it no longer looks like something to tap.

None of those colours, sizes or underlines depend on a font. They should apply in every case where the page is built, with only the custom font itself depending on the style. When a font family is set, the output should stay as it is today.

Both builders produce a small HTML page and put a style block in its head. Each looks up an application style, finds the `FontFamily` setter and, if its value is non-blank, writes a `@font-face` rule and a body rule that uses it. The trouble is what else sits behind that check. The size and colour rules for the disclosure, and the colour, size and underline rules for the learn-more label, are appended in the same branch, although none of them uses the font value.

So a missing font takes the rest of the look with it. The two builders do not even fail alike. The disclosure writes its opening and closing style tags around the check, so it ends up with an empty block. The learn-more builder writes the tag inside the check, so it has no block at all. If the resource is not a `Style`, or `Application.Current` is null, neither page gets any rules. The existing comments describe this quite openly, which tells me it is known behaviour, but I see no reason in the code for wanting it.

The learn-more case matters most. Its text sits in a `label` element, and a browser gives a label no link appearance of its own. The `#117788` colour and the underline are what make the text read as a link. Without them the user sees plain text followed by a small icon. In the disclosure, the body text falls back from `#666666` to the web view's default colour, and links take the default link colour in place of `#117788`.

Take a style whose `FontFamily` setter is absent or blank. Today the disclosure head contains `<style type=text/css></style>` and the learn-more head contains no style tag. Afterwards the disclosure has `body {font-size:14; color:#666666; }` and the `a:link` rule inside its block, and the learn-more page has its `label` rule with colour, size 16 and underline. The typeface is still the web view's default in both, which is all that a missing font should cost.

Now take a style whose family is `SampleSans`. Today the disclosure writes a `@font-face` rule with the source `SampleSans.otf`, a body rule with that family, then the size and colour rules. The new code writes the same rules in the same order with the same spacing. The learn-more page likewise keeps `@font-face`, then `body`, then `b`, then `label`. I want this case to be identical text, because it is probably the one that users see now, and identical text leaves nothing to check visually.

The shape I settle on is to hold the rules that need no font in two constants, `DisclosureBaseRules` and `LearnMoreBaseRules`, and append them unconditionally. The font lookup goes into `RetrieveFontFamily`, which returns null for anything unusable, and the font rules go into `AppendFontRules`. Each builder then opens the style tag, adds font rules if it has a family, adds its base rules and closes the tag. The conditional part covers only what really depends on the condition.

A smaller option would be to add an else branch to each check that repeats the colour rules. That fixes the blank-setter case but leaves out the case where the resource is not a `Style`, unless a second else is added there too. It would also leave each rule written in two or three places that can drift apart. Inline styles on the `body` and `label` elements would be another way, but the `a:link` rule cannot be expressed inline, so the disclosure would still need its style block.

The two builders differ in one detail of the font rules: the learn-more page also sets the family on `b`, while the disclosure sets it on `body` only. I let `AppendFontRules` take the selectors as a parameter list, so each page states which elements it covers. I could add `b` to both pages and drop the parameter, but that would change the disclosure's output for no purpose here. The learn-more block also has a space just inside each style tag, and I keep those spaces for the same reason.

I deliberately leave the lookup semantics alone. The value is still read with the `Resources` indexer, so a key that is absent altogether behaves as it does now, which is probably an exception. I also still look only at the style's own setters. If a style were to inherit its family from a base style, the lookup would miss it as it does today, but the page would now keep its colours and underline. Whether either style does that has to be checked in the application resources.

Nothing outside the page has to change. The navigation provider maps `OpenDigitalInvestingViewModel` to this page by type, and the page keeps its type. The additions are all private. The comments do need attention, though: the header says that the pages are styled from the two styles, and the comments in both builders describe the missing rules as current behaviour. Those statements become false, so they are reworded to say that only the font comes from the style.

A test should pin four cases per page: a usable family, a blank family, no `FontFamily` setter, and a resource that is not a `Style`. In the last three the HTML should contain exactly one style block, with the base rules present and no `@font-face`. In the first it should match today's string exactly. The builders are private, so a test would probably read the `Html` of each web view's source after constructing the page, with a language provider registered that returns fixed text.

@@ -1,7 +1,8 @@
 /*
- * Page that fills two web views with HTML built in code. One holds a disclosure body styled from
- * the SecondaryContentWebView style; the other holds a learn-more link label styled from the
- * PrimaryContentLabel style, with an exit icon after the text. Both pages are built once in the
+ * Page that fills two web views with HTML built in code. One holds a disclosure body with its font
+ * from the SecondaryContentWebView style; the other holds a learn-more link label with its font from
+ * the PrimaryContentLabel style and an exit icon after the text. Sizes and colors are fixed here and
+ * do not depend on those styles. Both pages are built once in the
  * constructor after the language provider is resolved, because both builders read localized
  * strings from it. A navigating handler cancels the web view's own load for absolute non-file URLs
  * and opens them through the navigation provider instead.
@@ -21,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OpenDigitalInvestingAccountPage : BasePage
     {
+        // Rules that need no font family, so they are written whether or not a style supplies one.
+        private const string DisclosureBaseRules = "body {font-size:14; color:#666666; } a:link {font-size:14; color: #117788; }";
+        private const string LearnMoreBaseRules = "label { color:#117788; font-size:16; text-decoration: underline;  }";
+
         private readonly ILanguageProvider _languageProvider;
         public OpenDigitalInvestingAccountPage()
         {
@@ -38,23 +43,28 @@
             var content = new StringBuilder();
             content.Append("<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>");
 
-            // Font rules are added only when the style has a non-blank FontFamily value; otherwise
-            // the style block is written empty.
-            if (Application.Current?.Resources["SecondaryContentWebView"] is Style style)
+            // Font rules are added only when the style has a non-blank FontFamily value; the size
+            // and color rules are always written.
+            content.Append("<style type=text/css>");
+            var fontFamily = RetrieveFontFamily("SecondaryContentWebView");
+            if (fontFamily != null)
             {
-                var fontFamilySetter = style.Setters.FirstOrDefault(s => s.Property.PropertyName == "FontFamily");
-                content.Append("<style type=text/css>");
-                if (!string.IsNullOrWhiteSpace(fontFamilySetter?.Value?.ToString()))
-                {
-                    content.Append("@font-face { font-family: ").Append(fontFamilySetter.Value).Append("; src: url( '").Append(fontFamilySetter.Value).Append(".otf')}");
-                    content.Append("body { font-family: ").Append(fontFamilySetter.Value).Append("; } body {font-size:14; color:#666666; } a:link {font-size:14; color: #117788; }");
-                }
-                content.Append("</style>");
+                AppendFontRules(content, fontFamily, "body");
             }
+            content.Append(DisclosureBaseRules).Append("</style>");
 
             content.Append("</head><body style='margin:0px;padding:0px;");
             content.Append("'>").Append(_languageProvider["DigitalInvesting_DisclosureContent"]).Append("</body></html>");
             return content.ToString();
+        }
+
+        // Returns null when the resource is not a Style or has no non-blank FontFamily value.
+        private static string RetrieveFontFamily(string styleKey)
+        {
+            var style = Application.Current?.Resources[styleKey] as Style;
+            var fontFamilySetter = style?.Setters.FirstOrDefault(s => s.Property.PropertyName == "FontFamily");
+            var fontFamily = fontFamilySetter?.Value?.ToString();
+            return string.IsNullOrWhiteSpace(fontFamily) ? null : fontFamily;
         }
 
         /// <summary>
@@ -81,18 +91,15 @@
             var content = new StringBuilder();
             content.Append("<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>");
 
-            // Unlike the disclosure builder, this one writes the style tag itself only when the
-            // font family is non-blank. Without that value there is no style block at all, and the
-            // label gets none of its color or underline rules.
-            if (Application.Current?.Resources["PrimaryContentLabel"] is Style style)
+            // The label is only recognizable as a link by its color and underline, so those rules
+            // are written even when the style supplies no font family.
+            content.Append("<style type=text/css> ");
+            var fontFamily = RetrieveFontFamily("PrimaryContentLabel");
+            if (fontFamily != null)
             {
-                var fontFamilySetter = style.Setters.FirstOrDefault(s => s.Property.PropertyName == "FontFamily");
-                if (!string.IsNullOrWhiteSpace(fontFamilySetter?.Value?.ToString()))
-                {
-                    content.Append("<style type=text/css> @font-face { font-family: ").Append(fontFamilySetter.Value).Append("; src: url( '").Append(fontFamilySetter.Value).Append(".otf')}");
-                    content.Append("body { font-family: ").Append(fontFamilySetter.Value).Append("; } b { font-family: ").Append(fontFamilySetter.Value).Append("; } label { color:#117788; font-size:16; text-decoration: underline;  } </style>");
-                }
+                AppendFontRules(content, fontFamily, "body", "b");
             }
+            content.Append(LearnMoreBaseRules).Append(" </style>");
 
             content.Append("</head><body style='margin:0px;padding:0px;'><label>");
             content.Append(_languageProvider["DigitalInvesting_Content_Link"]);
@@ -102,5 +109,15 @@
             content.Append("</body></html>");
             return content.ToString();
         }
+
+        // Declares the font file and applies the family to each of the given selectors.
+        private static void AppendFontRules(StringBuilder content, string fontFamily, params string[] selectors)
+        {
+            content.Append("@font-face { font-family: ").Append(fontFamily).Append("; src: url( '").Append(fontFamily).Append(".otf')}");
+            foreach (var selector in selectors)
+            {
+                content.Append(selector).Append(" { font-family: ").Append(fontFamily).Append("; } ");
+            }
+        }
     }
 }
